Code that depends on whether the SQL text may be edited has no dependable way to follow the button. The only event the class offers fires while a user's toggle can still be cancelled, and nothing is raised when the state is set from code. We want a notification that comes after the state is settled, whether a user's toggle was accepted or the value was assigned, and that fires only when the state differs from what was last announced. A cancelled toggle should normally stay silent. The existing cancelable event, its timing and the undo must keep working as they do.

The button has one event of its own, Changed, and it asks a question rather than announcing a result. It is raised from chbAllowEditSql_CheckedChanged with a CancelEventArgs, at a moment when Checked already holds the new value but any subscriber may still set Cancel. If one does, the state is flipped back through AllowEditSql. A subscriber that wants to switch an editor to writable at that point acts on a state that a later subscriber can still take away.

The other half of the gap is the setter. AllowEditSql detaches the CheckedChanged handler, assigns Checked and attaches the handler again, so an assignment from code never reaches Changed. That is deliberate, because code that sets the state should not be asked to confirm it. The consequence is that whoever assigns the property must also tell every interested party, and each new place that assigns it has to remember to do so.

I want a second event, AllowEditSqlChanged, that carries no cancel option and is raised after the outcome is known. The name is the property name followed by Changed, with a plain EventHandler, which is the usual Windows Forms convention and also what data binding looks for on a component. Subscribers read AllowEditSql from the button, so no special argument type is needed.

Raising Changed from the setter as well would be shorter, but it would be wrong. Existing subscribers would begin to see assignments they do not see today, and could veto them. Pointing people at the inherited CheckedChanged does not help either: the check state passes through the toggled value before a cancel reverts it, so that event would show both the attempt and the undo. The settled state needs its own signal.

The main design question is how to keep the undo quiet, since it goes through the same setter that now has to announce changes. I could add a flag or a separate silent assignment path, but remembering the last announced state is simpler. A private field, reportedAllowEditSql, starts as false, which matches a button that starts unchecked. A small method compares it with Checked, does nothing when they agree, and otherwise stores the new value and raises the event. Both the setter and the accepted branch of the handler call it, and the undo needs no special treatment.

Take a button at false that the user clicks, with a Changed subscriber that does not cancel. Today Checked becomes true, Changed is raised, the method returns and nothing more is said. With the new lines the accepted branch finds false stored against true in Checked, stores true and raises AllowEditSqlChanged once. If the subscriber cancels instead, the setter puts Checked back to false; the stored value is still false, so the comparison finds no difference and nothing is raised.

For the setter, assume the state is false and code assigns true. At present the button shows true and no event of this class is raised. Afterwards AllowEditSqlChanged is raised once, and Changed still is not. Assigning true a second time raises nothing, because the stored value is already true. The announcement comes after the CheckedChanged handler is attached again, so a subscriber that reacts by touching the button finds it in its normal condition. The stored value is updated before the event goes out, so a subscriber that assigns the property again gets a correct nested announcement and not a repeat of the old one.

Two corners deserve care. When Changed has no subscriber, the handler falls through to the undo, so a user's click is reverted. I leave that alone, since changing it would alter what callers get, but the comment on the new event should say that such a click is not reported. The other corner is a Changed subscriber that assigns AllowEditSql itself while the question is open. If it reassigns the value already showing, that value is announced early, and a later cancel is then announced as a second change. Each announcement is true when it is made, and the last one matches the button, which is what a follower needs.

The event belongs on the class and not among the ITopViewPart members. Extending the interface would probably break any other implementation of it, and code holding only the interface can be served later if it turns out to need this. I also route the raise through a protected virtual OnAllowEditSqlChanged, the customary shape for a control, so a derived button can react without subscribing to itself. The header and the setter's comment should mention the new event, because they are where a reader learns which events a given path raises.

Tests should pin down the number of announcements and the value read inside them: one for an accepted toggle, none for a cancelled one, one for an assignment that changes the state, none for an assignment that does not. They should also check that Changed comes before AllowEditSqlChanged on an accepted toggle, that Changed stays silent on assignment, and that a click without any Changed subscriber ends at the old state with no announcement.

@@ -3,6 +3,7 @@
  * constructor places the button in the given layout item, and Initialize sets its text, image and
  * style. A toggle by the user raises a cancelable Changed event and is reverted when a handler
  * cancels it. Setting AllowEditSql from code changes the state without raising that event.
+ * AllowEditSqlChanged follows once the state is settled, whether the user or code changed it.
  */
 namespace CYMENEX.DataAccess.UI.Native.Sql.QueryBuilder {
     using System;
@@ -18,6 +19,12 @@
     [ToolboxItem(false)]
     public class TopViewPart : CheckButton, ITopViewPart {
         private readonly IStyleController styleController;
+
+        /// <summary>
+        /// The state last announced through AllowEditSqlChanged. It starts as false because the
+        /// button starts unchecked.
+        /// </summary>
+        private bool reportedAllowEditSql;
 
         /// <summary>
         /// Assigning item.Control puts this button into the layout item at once, before Initialize
@@ -58,7 +65,8 @@
 
         /// <summary>
         /// The handler is detached around the assignment, so a state set from code raises neither
-        /// this class's CheckedChanged handling nor Changed.
+        /// this class's CheckedChanged handling nor Changed. AllowEditSqlChanged is raised once the
+        /// handler is attached again, provided the state differs from the one last announced.
         /// </summary>
         public bool AllowEditSql {
             get { return Checked; }
@@ -66,12 +74,24 @@
                 CheckedChanged -= chbAllowEditSql_CheckedChanged;
                 Checked = value;
                 CheckedChanged += chbAllowEditSql_CheckedChanged;
+                ReportAllowEditSql();
             }
         }
 
+        /// <summary>
+        /// Raised while a toggle by the user is still open. The button already shows the new state,
+        /// and setting Cancel takes it back.
+        /// </summary>
         public event CancelEventHandler Changed;
 
         #endregion
+
+        /// <summary>
+        /// Raised after AllowEditSql has settled on a new state, either because a toggle by the user
+        /// was accepted or because code set the property. It cannot be canceled. A toggle that is
+        /// undone, which includes any toggle made while Changed has no handler, is not reported.
+        /// </summary>
+        public event EventHandler AllowEditSqlChanged;
 
         /// <summary>
         /// When a handler sets Cancel, the state is flipped back through AllowEditSql. That setter
@@ -81,10 +101,29 @@
             if(Changed != null) {
                 var args = new CancelEventArgs();
                 Changed(this, args);
-                if(!args.Cancel)
+                if(!args.Cancel) {
+                    ReportAllowEditSql();
                     return;
+                }
             }
             AllowEditSql = !AllowEditSql;
         }
+
+        /// <summary>
+        /// Compares with the last announced state, so the undo of a canceled toggle stays silent
+        /// although it goes through the AllowEditSql setter. The new state is stored before the
+        /// event is raised, so a handler may set AllowEditSql again.
+        /// </summary>
+        private void ReportAllowEditSql() {
+            if(reportedAllowEditSql == Checked)
+                return;
+            reportedAllowEditSql = Checked;
+            OnAllowEditSqlChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnAllowEditSqlChanged(EventArgs e) {
+            if(AllowEditSqlChanged != null)
+                AllowEditSqlChanged(this, e);
+        }
     }
 }
